A sent group invite exposes its expiration only as a raw count of milliseconds since 1970, while its creation time is a proper date. Anyone who wants to show when an invite runs out, set the expiration from a date, or find out whether it has lapsed must do the epoch arithmetic and handle the unset case themselves. Let the invite be created with an expiration date, report its expiration as a UTC date, and tell whether it is expired at a given moment. Invites without an expiration never expire. The existing millisecond value must stay as it is.

The class holds two points in time in two different forms. createDate is a DateTime, while expirationInMillis is an Int64? whose comment says it counts milliseconds since January 1, 1970. The class itself does nothing further with that number: it is assigned in a constructor, exposed as a property and printed raw by ToString. The conversion between the two forms is therefore left to whoever holds the invite, although the meaning of the number is defined right here.

That conversion is easy to get subtly wrong. The epoch has to be taken as UTC, a local clock reading has to be converted before it is compared, and the value may be null. Take an invite with expirationInMillis set to 1700000000000. Today a caller gets exactly that number back. With the new members the same invite reports 2023-11-14 22:13:20 UTC, and it can be asked about any moment directly.

I want three things on the class: a constructor that accepts the expiration as a DateTime, a method returning the expiration as a DateTime?, and a method that takes a moment and says whether the invite is expired by then. The constructor chains to the Int64 one, so the fields are still filled in a single way. A DateTime argument and an Int64 argument do not convert into each other implicitly, so calls that pass milliseconds keep choosing the constructor they choose now.

The obvious alternative is to change expirationInMillis to a DateTime?, or to add a second settable property beside it. The first breaks every reader of the number, and the second creates two sources of truth. Even a read-only property has a cost: objects like this are probably passed through a serializer, and some serializers write out every public getter. Methods stay out of that, which is why I choose GetExpirationDate and IsExpired as methods even though the data members here are properties. expirationInMillis remains the only stored value.

The boundary follows from the existing comment, which describes the value as the time at which the invite will be considered expired. The comparison is therefore inclusive. For 1700000000000, a moment of 22:13:19.999 UTC becomes 1699999999999 and the answer is false; 22:13:20.000 UTC becomes 1700000000000 and the answer is true. When expirationInMillis is null, the date is null and IsExpired is false for every moment.

I compare in milliseconds rather than turning the stored number into a DateTime first. A very large value, such as Int64.MaxValue used to mean "practically never", does not fit into a DateTime, and AddMilliseconds throws ArgumentOutOfRangeException for it. IsExpired has no reason to fail there, since the number compares perfectly well with the converted moment. GetExpirationDate cannot give an honest date in that case, so I let the exception through and say so in its comment rather than quietly returning a clamped one.

Time zones need one rule for both directions. The moment and the constructor argument both go through ToUniversalTime, so a UTC value is used unchanged and a local one is shifted. A DateTime of unspecified kind is treated as local by that call, which I state in the comments because it can surprise. Anything finer than a millisecond in the constructor argument is dropped, since the stored value has no room for it. The epoch itself carries DateTimeKind.Utc, so the returned date is marked as UTC too.

Tests should pin the two moments on either side of the boundary, the unset expiration for both methods, and Int64.MaxValue giving false from IsExpired. A round trip is also worth having: constructing with 2023-11-14 22:13:20 UTC should store 1700000000000 and return the same date with UTC kind. One case should pass the same instant as local time and expect the same stored number. ToString keeps printing the raw milliseconds, because nothing here calls for different text.

@@ -7,6 +7,9 @@
 namespace zenmetor.Telbeto {
 public class SentGroupInvite
 {
+    // The instant that expirationInMillis is counted from.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public SentGroupInvite(string invitationId, PlayerInfo recipientPlayerInfo, string groupName, string groupType, DateTime createDate){
         this.invitationId = invitationId;
         this.recipientPlayerInfo = recipientPlayerInfo;
@@ -21,6 +24,14 @@
         this.groupType = groupType;
         this.createDate = createDate;
         this.expirationInMillis = expirationInMillis;
+    }
+
+    /**
+    * Creates an invite whose expiration is given as a date instead of milliseconds since the epoch.
+    * The date is converted to UTC; a date of unspecified kind is taken as local time.  Fractions of a millisecond are dropped.
+    */
+    public SentGroupInvite(string invitationId, PlayerInfo recipientPlayerInfo, string groupName, string groupType, DateTime createDate, DateTime expirationDate)
+        : this(invitationId, recipientPlayerInfo, groupName, groupType, createDate, ToEpochMillis(expirationDate)){
     }
 
     public SentGroupInvite(){
@@ -56,8 +67,33 @@
     public DateTime createDate { get; set; }
     /**
     * Time at which this SentGroupInvite will be considered invalid or expired, specified as milliseconds since the epoch (January 1, 1970).
+    * Null if the SentGroupInvite does not expire.
+    * @see GetExpirationDate
+    * @see IsExpired
     */
     public Int64? expirationInMillis { get; set; }
+
+    /**
+    * Returns the expiration as a UTC date, or null if this SentGroupInvite does not expire.
+    * Throws ArgumentOutOfRangeException if expirationInMillis lies outside the range of DateTime.
+    */
+    public DateTime? GetExpirationDate(){
+        if (!this.expirationInMillis.HasValue) {
+            return null;
+        }
+        return Epoch.AddMilliseconds(this.expirationInMillis.Value);
+    }
+
+    /**
+    * Tells whether this SentGroupInvite is expired at the given moment.  The expiration time itself counts as expired.
+    * The moment is converted to UTC; a moment of unspecified kind is taken as local time.
+    * Always false if this SentGroupInvite does not expire.
+    */
+    public bool IsExpired(DateTime moment){
+        // Compared in milliseconds, so that expirations beyond the range of DateTime work too.
+        return this.expirationInMillis.HasValue && ToEpochMillis(moment) >= this.expirationInMillis.Value;
+    }
+
     override public string ToString(){
         string tempString = "    invitationId: "+ this.invitationId +"\n" +
             "    recipientPlayerInfo: \n" + this.recipientPlayerInfo +"\n" +
@@ -68,5 +104,9 @@
 
         return tempString;
     }
+
+    private static Int64 ToEpochMillis(DateTime date){
+        return (date.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+    }
 }
 } // zenmetor.Telbeto namespace
